An invoice DTO and the proxy object it is converted from or to share one Items array, so putting a different item into a slot on one side silently changes the other. Each conversion should leave the two sides with separate item lists, in both directions. The InvoiceItem objects themselves may stay shared, and a missing list must stay missing. Otherwise, preparing one invoice can alter another that was already built.

Both conversions treat Items like a plain value: the constructor assigns invoiceMigrationWiz.Items straight to the DTO, and CreateInternalObject assigns this.Items straight to the new proxy object. For the strings and booleans beside it that is enough, because a later assignment on one side cannot reach the other. For an array, the assignment hands over the reference, so both objects own the same slots. The comment on the property even describes this as how things work, but a conversion that yields a new object should not leave it tied to its source this way.

Take a DTO whose Items holds a and b. I build a proxy object from it and then set Items[0] on the DTO to c. Under the present lines the proxy's Items[0] is now c as well, although the proxy was finished before the change. With a separate array the proxy keeps a and b while the DTO holds c and b. The constructor has the same problem in reverse: replacing a slot in the DTO changes the proxy object it was read from. Calling CreateInternalObject twice on one DTO also gives two proxies with a common array, so adjusting the DTO between the calls rewrites the first result.

I want the copy made at the moment of conversion, in both directions. Copying in the property's getter or setter would be worse: a getter that returns a fresh array makes dto.Items[0] = c a silent no-op, and a copying setter still leaves CreateInternalObject handing out the DTO's own array. One small private helper serves both conversions, so they cannot drift apart in how they treat a missing list. Clone suits it because it keeps the length, the order and the runtime element type of the array. It is shallow, and I leave it so: duplicating each InvoiceItem would mean listing its members here, and would change which item objects callers get back. Changing a field on a shared item therefore still shows on both sides, and the property comment has to say so.

A null Items needs care, since calling Clone on it would throw where the plain assignment passes null through today. The helper returns null in that case, so null gives null before and after, and an empty array gives a separate empty array. The add cmdlet assigns its Items to a DTO, calls CreateInternalObject and casts the result to InvoiceMigrationWiz; it still gets the same items in the same order. Only code that relies on writing through the shared array, or on both references being equal, would notice. I think that is unlikely, but the base class hooks are worth checking for it.

A test should convert in each direction with two items, replace a slot on each side in turn, and assert that the other side is unaffected. It should also assert that the untouched elements are the same instances, that null stays null, and that two proxies built from one DTO do not share an array.

@@ -37,11 +37,23 @@
         public string PONumber { get; set; }
 
         /// <summary>
-        /// An array is a reference type, so both conversions hand over the same InvoiceItem array
-        /// rather than a copy; replacing an element through the DTO also changes it in the proxy
-        /// object built from it.
+        /// Both conversions copy the array, so replacing an element through the DTO leaves the
+        /// proxy object alone and the other way round. The InvoiceItem objects in it are still
+        /// shared: changing a property of one item shows on both sides.
         /// </summary>
         public InvoiceItem[] Items { get; set; }
+
+        /// <summary>
+        /// Returns a new array holding the same InvoiceItem objects in the same order, or null when
+        /// there is no array to copy.
+        /// </summary>
+        private static InvoiceItem[] CopyItems(InvoiceItem[] items) {
+            if (items == null) {
+                return null;
+            }
+
+            return (InvoiceItem[])items.Clone();
+        }
 
         public bool IsApproved { get; set; }
 
@@ -117,7 +129,8 @@
             this.Tag = invoiceMigrationWiz.Tag;
             this.IpAddress = invoiceMigrationWiz.IpAddress;
             this.PONumber = invoiceMigrationWiz.PONumber;
-            this.Items = invoiceMigrationWiz.Items;
+            // Copied, so that later changes to the DTO's list do not reach the source object.
+            this.Items = CopyItems(invoiceMigrationWiz.Items);
             this.IsApproved = invoiceMigrationWiz.IsApproved;
             this.IsCharged = invoiceMigrationWiz.IsCharged;
             this.IsAutoBilled = invoiceMigrationWiz.IsAutoBilled;
@@ -156,7 +169,8 @@
             invoiceMigrationWiz.Tag = this.Tag;
             invoiceMigrationWiz.IpAddress = this.IpAddress;
             invoiceMigrationWiz.PONumber = this.PONumber;
-            invoiceMigrationWiz.Items = this.Items;
+            // Copied, so that each object built from this DTO has a list of its own.
+            invoiceMigrationWiz.Items = CopyItems(this.Items);
             invoiceMigrationWiz.IsApproved = this.IsApproved;
             invoiceMigrationWiz.IsCharged = this.IsCharged;
             invoiceMigrationWiz.IsAutoBilled = this.IsAutoBilled;
